A selector that runs walkers through a sequence of paths can only stop them at the end of the list or send them back the way they came. Level designers who lay paths out as a closed circuit need walkers to keep going round in the same direction. Make that selectable per selector in the inspector, with existing scenes behaving exactly as before.

When a walker in a sequence arrives at the end of a path, WalkPath finds its index in linePathsInOrder and compares it with targetI, the last index when walkingForward is true and 0 when it is false. At the target there are only two outcomes: Wait if waitOnEnd is set, otherwise walkingForward is flipped and the path is left as it is. Neither fits a circuit whose last path ends where the first begins, because the walker always stops or retraces the route.

I want a third outcome at that spot, chosen by a public bool next to the other inspector settings. It defaults to false, so a selector saved without it takes the same branches as today. Deriving the circuit from the geometry, by checking whether the outer ends of the list touch, is tempting but would silently change scenes that happen to be laid out that way and are meant to turn back. An explicit option is safer. I keep waitOnEnd ahead of it: a designer who asks for a stop at the end still gets one, and the tooltip says so.

Wrapping is the same operation as an ordinary step to a neighbouring path, only with a different index. The walker needs walkAfterEndInvoke set, its path replaced, its speed sign chosen for the new path and its animation refreshed. I move those four steps into a small helper in their present order and use it for both cases, so the two cannot drift apart. walkingForward stays untouched when looping, since the walker is still travelling the list in the same direction.

Take three paths and a walker with walkingForward true finishing index 2. Today walkingForward becomes false and the path stays at index 2, so the following arrival on that path leads to index 1. With looping on, the walker goes straight to index 0, keeps walkingForward true, and its next arrival leads to index 1 from the other side. In the opposite direction, a walker with walkingForward false finishing index 0 is flipped today and goes to index 2 with looping on. A test should pin down both directions, the unchanged flip when the option is off, and that waitOnEnd still wins when both are set.

Two edge cases are worth noting. With a single path in the list, the wrapped index is the same path; SetSpeedToWalkPath is meant to head the walker away from the end it is nearest, so it should simply walk back along it. And looping only makes sense if the outer ends of the list meet: the wrap does not move the walker itself, so what happens across a gap probably depends on how CharacterWalkerRedirectable follows its path, which still has to be checked. The opening comment and the one above targetI describe only the existing outcomes, so both need to mention the loop.

@@ -1,6 +1,7 @@
 /*
  * Routes walkers between line paths. When a walker reaches a path end, ArrivedAtEnd either moves
- * it back and forth through linePathsInOrder or stops it and fires onWait. A stopped walker is
+ * it through linePathsInOrder (back and forth, or round in a loop when loopSequence is set) or
+ * stops it and fires onWait. A stopped walker is
  * released by SetNextSelector, which gives it a new selector and path. If no walker is waiting
  * yet, the request is queued, and Update applies it on the first frame a walker is waiting.
  * SetSpeedToWalkPath sets the sign of the walker's speed so that it heads away from the path end
@@ -15,6 +16,8 @@
     public bool waitOnEnd;
     public UnityEvent onWait;
     public bool isLinePathSequence;
+    [Tooltip("Go round the sequence in the same direction instead of turning back at its end. Wait On End takes precedence.")]
+    public bool loopSequence;
     public LinePath[] linePathsInOrder;
 
     private LinePathSelector queuedSelector;
@@ -88,13 +91,20 @@
         }
 
         // The target is the last index when walking forward and the first when walking backward.
-        // Reaching it either stops the walker or flips walkingForward for its next arrival.
+        // Reaching it stops the walker, wraps it around to the other end of the list, or flips
+        // walkingForward for its next arrival.
         var targetI = walker.walkingForward ? linePathsInOrder.Length - 1 : 0;
         if (currentI == targetI)
         {
             if (waitOnEnd)
             {
                 Wait(walker);
+            }
+            else if (loopSequence)
+            {
+                // walkingForward is kept, so the walker goes round in the same direction.
+                var wrappedI = walker.walkingForward ? 0 : linePathsInOrder.Length - 1;
+                MoveToPath(walker, linePathsInOrder[wrappedI]);
             }
             else
             {
@@ -104,12 +114,17 @@
         else
         {
             var nextI = walker.walkingForward ? currentI + 1 : currentI - 1;
-            walker.walkAfterEndInvoke = true;
-            walker.path = linePathsInOrder[nextI];
-            SetSpeedToWalkPath(walker, linePathsInOrder[nextI]);
+            MoveToPath(walker, linePathsInOrder[nextI]);
+        }
+    }
 
-            walker.UpdateAnimation();
-        }
+    private void MoveToPath(CharacterWalkerRedirectable walker, LinePath path)
+    {
+        walker.walkAfterEndInvoke = true;
+        walker.path = path;
+        SetSpeedToWalkPath(walker, path);
+
+        walker.UpdateAnimation();
     }
 
     private void SetSpeedToWalkPath(CharacterWalkerRedirectable walker, LinePath path)
